Listings of payment conditions come back in whatever order the database happens to produce. The full list and the selection-list search ask for no order, so a screen fed by them can shuffle its entries between calls. The lookup by several codes ignores the order in which the caller gave the codes.

The full list and the search should both come sorted by description, with the code deciding between equal descriptions. The lookup by several codes should follow the order of the given list, each condition once. Which rows come back, and from which database, must stay the same.

Three methods here return several payment conditions, and none of them says anything about order. `ObterTodas` hands the company database to an inherited `ObterPor` and calls `ToList`. The search builds a query and ends in `ToList`, with or without `Where(expressao)`. The lookup by codes passes `codigos.Contains(s.Codigo)` as a predicate and returns what comes back. Without an order in the statement, a database is free to return rows as its plan finds them. That often looks like key order, which is why the gap is easy to miss, but nothing guarantees it.

The right order differs between the methods. The full list and the search feed a person choosing from entries, so the description is the useful key. Descriptions may repeat, and two rows with equal text would still be free to swap places, so the sort needs a second key. `Codigo` is the natural choice, because the mapping marks it as the primary key. The lookup by codes is different: the caller already supplied a sequence, and the most faithful answer follows it.

For the first two I want one query rather than two copies of the same sort. The search already has the shape I need: it goes through `Executar`, takes the table with an identity `Select`, and treats a null expression as no filter. I turn that body into a private method, `ConsultarEmOrdemDeDescricao`, which takes a database and an optional filter. The search passes its expression and `ObterTodas` passes null. Both then share the ordering, and a later change to it cannot reach one and miss the other.

The alternative for `ObterTodas` is to keep the inherited call and sort its result in memory. That would be smaller, but the full list would then sort by .NET string comparison while the search sorts by the database's collation. Accents and case could land differently in the two, and the same entries would appear in different sequences depending on whether the user had typed anything. Sorting in the statement for both avoids that. The cost is that `ObterTodas` stops using the inherited overload. That overload probably does nothing beyond reading the whole table, but this still has to be checked before relying on it.

For the codes I sort in memory, since the sequence lives in the caller's list and not in any column. The predicate query stays exactly as it is, so the matching rows are the same. Afterwards I build a dictionary from each code to the position of its first appearance and order the rows by it. Calling `IndexOf` inside the sort would also work, but it scans the list again for every row. Rebuilding the result by walking the codes and looking up rows would work too, but sorting the rows already fetched makes it plainer that none is dropped or duplicated.

Take `[7, 2, 7, 5]` where the table has codes 2 and 7 but no 5. Today the predicate matches rows 2 and 7, and they come back in database order, most likely 2 and then 7. With the new code the positions are 7 at 0, 2 at 1 and 5 at 2. The repeated 7 is ignored because it is already recorded, and the result is 7 and then 2. Code 5 has a position but no row, so it contributes nothing, just as it does now.

For the full list, suppose code 1 is "Mensal", code 2 is "Avista" and code 3 is "Mensal". Today any of the six arrangements would be a legitimate answer. The new statement gives code 2 first, then code 1, then code 3, with the code separating the two equal descriptions. A search whose expression keeps only the "Mensal" rows gives 1 and then 3.

There are edges I accept. The description is sorted as text, so "120 dias" comes before "30 dias"; sorting by the number inside the text would mean parsing it, which nobody asks for. Rows with a null description go wherever the database puts nulls. An empty list of codes still sends the same predicate and ends with an empty result, because there is nothing to order. I also run the predicate query before building the positions, so whatever a bad list triggers there today still happens first.

The public signatures stay as they are. The class is bound to `ITodasAsSboCondicaoDePagamento` in the dependency module, so consumers probably receive it through that interface, and an extra sorting parameter would force the interface to change too. The only difference they notice is the sequence of the rows. The comments do need attention: the header says only the search runs its own query through `Executar`, and the remark on `ObterTodas` explains an overload binding that no longer applies.

Tests should pin three things. The full list and an unfiltered search should return identical sequences, including two rows with the same description. A filtered search should keep its rows while ordering them the same way. The lookup should be tried with codes given in descending order, with a repeat and with a code that has no row, checking the exact sequence rather than only the membership.

@@ -3,8 +3,9 @@
  * properties. There are lookups by one code, by a list of codes, for all rows, and a
  * selection-list search built from a field, a value and conditions. Each uses the given database,
  * or the logged company's CompanyDb when that is null. The code lookups go through the inherited
- * ObterSimplesPor and a predicate-taking ObterPor overload. The search runs its own query through
- * Executar.
+ * ObterSimplesPor and a predicate-taking ObterPor overload. The search and the all-rows lookup
+ * share one query, run through Executar and sorted by description and then code. The lookup by a
+ * list of codes answers in the order of that list.
  */
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -52,13 +53,12 @@
         }
 
         /// <summary>
-        /// Always uses the logged company's database; there is no database parameter. The single
-        /// string binds to an inherited overload, since none of this class's ObterPor overloads
-        /// takes one argument.
+        /// Always uses the logged company's database; there is no database parameter. Rows come
+        /// sorted by Descricao and then Codigo, the same order the selection-list search gives.
         /// </summary>
         public List<SboCondicaoDePagamento> ObterTodas()
         {
-            return ObterPor(_empresaLogada.CompanyDb).ToList();
+            return ConsultarEmOrdemDeDescricao(_empresaLogada.CompanyDb, null);
         }
 
         public List<SboCondicaoDePagamento> ObterPor(string campoDePesquisa, string valorParaPesquisa, List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
@@ -66,26 +66,59 @@
             // A null expression means the search has no filter and returns every row.
             Expression<System.Func<SboCondicaoDePagamento, bool>> expressao = ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista);
 
-            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
+            return ConsultarEmOrdemDeDescricao(bancoDeDados ?? _empresaLogada.CompanyDb, expressao);
+        }
+
+        /// <summary>
+        /// Reads the rows that pass filtro, or every row when filtro is null, sorted by Descricao.
+        /// Codigo breaks ties, so equal descriptions always come in the same order.
+        /// </summary>
+        private List<SboCondicaoDePagamento> ConsultarEmOrdemDeDescricao(string bancoDeDados, Expression<System.Func<SboCondicaoDePagamento, bool>> filtro)
+        {
+            return Executar(bancoDeDados, db =>
             {
                 // The identity Select keeps the query composable, so Where is added to the same
                 // statement.
                 var memberExpression = ObterTabela<SboCondicaoDePagamento>(db).Select(
                     sboCondicaoPagamento => sboCondicaoPagamento);
 
-                if (expressao == null) return memberExpression.ToList();
+                var consulta = filtro == null ? memberExpression : memberExpression.Where(filtro);
 
-                return memberExpression.Where(expressao).ToList();
+                // The database sorts, so every listing follows the same collation.
+                return consulta
+                    .OrderBy(condicao => condicao.Descricao)
+                    .ThenBy(condicao => condicao.Codigo)
+                    .ToList();
             });
         }
 
         /// <summary>
-        /// Matches rows whose Codigo is in codigos. For example, [1, 3, 3] returns the rows with
-        /// code 1 and code 3, once each.
+        /// Matches rows whose Codigo is in codigos, in the order of that list. For example,
+        /// [3, 1, 3] returns the rows with code 3 and code 1, once each. A code without a row is
+        /// skipped.
         /// </summary>
         public List<SboCondicaoDePagamento> ObterPor(List<int> codigos, string bancoDeDados = null)
         {
-            return ObterPor(bancoDeDados ?? _empresaLogada.CompanyDb, s => codigos.Contains(s.Codigo));
+            List<SboCondicaoDePagamento> condicoes = ObterPor(bancoDeDados ?? _empresaLogada.CompanyDb, s => codigos.Contains(s.Codigo));
+            Dictionary<int, int> posicoes = ObterPosicoesDosCodigos(codigos);
+
+            return condicoes.OrderBy(s => posicoes[s.Codigo]).ToList();
+        }
+
+        /// <summary>
+        /// Gives each distinct code the position of its first appearance. For example, [3, 1, 3]
+        /// gives 0 to code 3 and 1 to code 1.
+        /// </summary>
+        private static Dictionary<int, int> ObterPosicoesDosCodigos(List<int> codigos)
+        {
+            var posicoes = new Dictionary<int, int>();
+
+            foreach (var codigo in codigos)
+            {
+                if (!posicoes.ContainsKey(codigo)) posicoes.Add(codigo, posicoes.Count);
+            }
+
+            return posicoes;
         }
     }
 }
